Refreshing the active tables tab throws away every row and builds a new list, even when only one table's player count has moved. The page is told nothing when this happens: neither the list, the rows nor the table count announce a change, so anything bound to them goes stale until the page assigns it again, and the tab probably loses its place. A refresh should keep the row of every table the player still sits at, show changed values in place, add and drop only the tables that came or went, follow the server's order, and keep the count current.

GetActiveTables asks the server for the player's tables and then assigns a brand new ObservableCollection to Items, with a brand new ActiveTableTabModel for each LobbyList it gets back. Items has a private setter and is a plain auto property, so the assignment raises nothing. A view bound to Items keeps looking at the old collection, and only code that reads Items again after the await sees the new rows.

The same silence sits one level down and one level beside it. ActiveTableTabModel is a plain class with auto properties, so even if a row were kept and its TotalPlayers changed, no label would follow. ActiveTablesCount is also an auto property, so a badge bound to it stays at whatever it read first. The collection type promises change events, yet nothing in the refresh ever lets it raise one.

ActiveTablePage holds one view model and calls both GetActiveTables and GetActiveTablesCount on it, so the model lives across refreshes and is the right place to remember rows. Replacing the whole source of a list usually makes it redraw every cell and forget its scroll position and selection. Probably that is what a player meets on this tab, since the rows are new objects every time.

The smallest remedy would be to keep building a new collection and raise PropertyChanged for Items. That cures the stale binding but not the rebuild: the view would be told to discard everything on each refresh. Clearing Items and adding the new rows to it has the same flaw, with an empty list in between. What I want is for Items to be one collection for the life of the view model, and for each refresh to bring it in line with the answer.

The key for matching is tableid, which already comes straight from TableID. Names or blinds would be poor keys, because they are exactly the values that may differ between two answers. So a row belongs to a table id, and everything else on it is filled from the server row each time. IsTable and tableid are set once when the row is made and never touched again by a refresh.

The merge has three steps. First, rows whose table is absent from the answer leave. Then I walk the answer in order: for position i I look for a row with that id from i onwards, move it to i if it sits further down, and fill it, or insert a freshly filled one at i if there is none. Finally, anything left beyond the length of the answer is dropped from the end.

Taking the departed tables out first matters for how calm the list looks. Suppose Items holds 11, 12 and 13 and the answer is 12 and 13. Without that first step, 12 would be moved ahead of 11, then 13 as well, and 11 would be trimmed last: two moves and a removal. With it there is a single removal, and the other two rows simply slide up.

A fuller example: Items holds 11, 12 and 13, and the server now sends 11, 13 and 14, with the TotalPlayers of 13 going from "4/6" to "5/6". Today that produces a new collection with three new rows and no event at all. After the change the row for 12 is removed at index 1, 13 keeps its object and raises one PropertyChanged for TotalPlayers, and a row for 14 is inserted at index 2. ActiveTablesCount goes from 3 to 3 and raises nothing.

If the answer holds the same two tables in the other order, say 12 then 11, there is one Move from index 1 to 0 and no row is recreated. If the server ever lists one id twice, today's code shows two rows, and I want that unchanged. Searching only from position i gives it: the second occurrence cannot claim the row already placed for the first, so it finds a second row or gets its own. Should the id later appear once, the surplus row falls to the final trim.

A failed or empty answer still gives an empty list, as the comment above the merge says, so every row leaves and the count becomes 0. One could argue that a failed call should leave the old rows standing now that they persist. I leave that alone, because a null here covers both a failure and an empty answer, and the player with no tables must not be shown old ones. Separating the two is a different decision.

For the rows, the nine values copied from the server need to notify: GameID, TableName, Maxplayers, GLTViewRHeight, ImageUrl, DisplayTableName, Blinds, TotalPlayers and ShowGameType. The flags, tableid and the tournament fields are not rewritten by a refresh, so they stay plain. GLTViewRHeight keeps its starting value of 135, now on its backing field, because watcher rows rely on it. The row gets a small Set of its own instead of borrowing the view model's, since the event has to be raised by the row itself; it stays quiet for equal values, which is what makes an unchanged table cost nothing.

ActiveTablesCount goes through the view model's Set, as the other bindable flags do, and keeps its private setter. This also helps GetActiveTablesCount, which updates the number without touching Items. In GetActiveTables the count is assigned after the merge, so whoever reacts to its event finds the rows already settled.

There is one consequence for callers to weigh: Items is now the same object after every refresh. Code that reads Items after awaiting GetActiveTables still gets the server's rows in the server's order. Code that kept the old collection as a snapshot would see it change, and a loop over Items that awaits in its body could have the collection altered beneath it; I think neither happens, but it should be checked on the page. The merge also has to run on the UI thread once a list is bound. The await in GetActiveTables returns to the caller's context, so a call from the page is probably fine. The merge itself awaits nothing, so two overlapping refreshes cannot interleave inside it, and the later answer wins as it does now.

Tests should pin the merge through its visible effects: the same Items reference and the same row object for a table that stays, one event for a changed TotalPlayers and none for an identical answer, a single removal when a leading table closes, order following the answer after a swap, two rows for a repeated id, and an empty list with a count of 0 for a null answer. A last check is that a new row reports 135 for GLTViewRHeight before anything sets it. Since the answer comes through a static call, such tests need either a stand-in for the web service or a way to reach the merge directly.

@@ -1,8 +1,9 @@
 /*
  * Backs the lobby pages. Bindable flags and button images raise PropertyChanged through Set and
  * SetImage. The table lists come from web service methods that all go through Call, which turns a
- * failed or empty answer into a default value. Active tables are rebuilt from the server on each
- * GetActiveTables. Watched tournament tables exist only in WatcherItems and change through
+ * failed or empty answer into a default value. Each GetActiveTables brings the rows of Items in
+ * line with the server's answer: a table that is still there keeps its row, and only values that
+ * differ raise a change. Watched tournament tables exist only in WatcherItems and change through
  * AddWatcherTourney, CloseWatcherFromTable and RemoveWatcherTourney. Each change to that list, and
  * the active-table refresh command, raises UpdateActiveTableLobby so subscribers can redraw the
  * tab, and each server call sends the player's UserEmail as UserName.
@@ -34,6 +35,7 @@
         /// </summary>
         private bool isBusy, isRefreshing, isFilterVisible, isBGFrameVisible, isMenuVisible, isIPhoneMenuVisible, isShowNoDataFoundIcon, isLegendinfoVisible;
         private string password;
+        private int activeTablesCount;
         /// <summary>
         /// Holds the current image name of each tab button, keyed by the middle part of its
         /// property name; only All starts in its on image, which matches BtnAllSelected starting
@@ -125,11 +127,15 @@
         }
 
         #region Active tables
-        public ObservableCollection<ActiveTableTabModel> Items { get; private set; } = new ObservableCollection<ActiveTableTabModel>();
+        /// <summary>
+        /// The active tables in the server's order. The collection stays the same object for the
+        /// life of the view model, so a list bound to it follows each refresh by its change events.
+        /// </summary>
+        public ObservableCollection<ActiveTableTabModel> Items { get; } = new ObservableCollection<ActiveTableTabModel>();
 
         public ObservableCollection<ActiveTableTabModel> WatcherItems { get; } = new ObservableCollection<ActiveTableTabModel>();
 
-        public int ActiveTablesCount { get; private set; }
+        public int ActiveTablesCount { get => activeTablesCount; private set => Set(ref activeTablesCount, value); }
 
         public ICommand ActiveTableRefreshCommand { get; }
 
@@ -141,23 +147,8 @@
             // tables is null when the call failed or came back empty; the ?? then yields an empty
             // list, so Items is cleared and ActiveTablesCount becomes 0.
             var tables = await Call<LobbyTables>("GetActiveTables", new { UserName = App.objMainUserViewModel.UserEmail });
-            // Items is replaced by a new collection rather than refilled, and the icon and
-            // background names are built from the game id, so GameID 3 gives GameTypeIcon3 and
-            // GameTableBG3.
-            Items = new ObservableCollection<ActiveTableTabModel>((tables?.RingGameTables ?? new List<LobbyList>()).Select(t => new ActiveTableTabModel
-            {
-                IsTable = true,
-                tableid = t.TableID,
-                GameID = t.GameID,
-                TableName = t.TableName,
-                Maxplayers = t.Maxplayers,
-                DisplayTableName = t.TableName,
-                Blinds = t.Blinds,
-                TotalPlayers = t.TotalPlayers,
-                ShowGameType = "GameTypeIcon" + t.GameID,
-                ImageUrl = "GameTableBG" + t.GameID,
-                GLTViewRHeight = t.GLTViewRHeight,
-            }));
+            MergeActiveTables(tables?.RingGameTables ?? new List<LobbyList>());
+            // The count follows the rows, so whoever reacts to its change finds Items up to date.
             ActiveTablesCount = Items.Count;
         }
 
@@ -167,6 +158,80 @@
             // it was, and a failed call or a missing list gives 0.
             var tables = await Call<LobbyTables>("GetActiveTables", new { UserName = App.objMainUserViewModel.UserEmail });
             ActiveTablesCount = tables?.RingGameTables?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Brings Items in line with the server's tables, keeping the row of each table still there
+        /// </summary>
+        private void MergeActiveTables(IList<LobbyList> tables)
+        {
+            // Rows whose table is gone leave first, so the rows behind a closed table only slide
+            // up and need no move of their own.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                long tableid = Items[i].tableid;
+                if (!tables.Any(t => t.TableID == tableid))
+                {
+                    Items.RemoveAt(i);
+                }
+            }
+
+            // After each step the rows 0 to i match the first tables of the answer.
+            for (int i = 0; i < tables.Count; i++)
+            {
+                var table = tables[i];
+                int current = FindActiveTable(table.TableID, i);
+                if (current < 0)
+                {
+                    // The row is filled before it goes in, so the list never shows an empty one.
+                    var row = new ActiveTableTabModel { IsTable = true, tableid = table.TableID };
+                    FillActiveTable(row, table);
+                    Items.Insert(i, row);
+                    continue;
+                }
+                if (current != i)
+                {
+                    Items.Move(current, i);
+                }
+                FillActiveTable(Items[i], table);
+            }
+
+            // Only a table that was listed more often before leaves rows behind the last position.
+            while (Items.Count > tables.Count)
+            {
+                Items.RemoveAt(Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The position of the table's row at or after start, or -1
+        /// </summary>
+        private int FindActiveTable(long tableid, int start)
+        {
+            // Rows before start are already placed, so a table listed twice gets two rows.
+            for (int i = start; i < Items.Count; i++)
+            {
+                if (Items[i].tableid == tableid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static void FillActiveTable(ActiveTableTabModel row, LobbyList table)
+        {
+            row.GameID = table.GameID;
+            row.TableName = table.TableName;
+            row.Maxplayers = table.Maxplayers;
+            row.DisplayTableName = table.TableName;
+            row.Blinds = table.Blinds;
+            row.TotalPlayers = table.TotalPlayers;
+            // The icon and background names are built from the game id, so GameID 3 gives
+            // GameTypeIcon3 and GameTableBG3.
+            row.ShowGameType = "GameTypeIcon" + table.GameID;
+            row.ImageUrl = "GameTableBG" + table.GameID;
+            row.GLTViewRHeight = table.GLTViewRHeight;
         }
 
         /// <summary>
@@ -214,30 +279,49 @@
 
         /// <summary>
         /// One row of the active or watched tables tab; the flags tell which kind of row it is.
-        /// </summary>
-        public class ActiveTableTabModel
-        {
+        /// The values that a refresh copies from the server raise PropertyChanged, the others are
+        /// set once when the row is made and raise nothing.
+        /// </summary>
+        public class ActiveTableTabModel : INotifyPropertyChanged
+        {
+            private int gameID, maxplayers;
+            private double gltViewRHeight = 135;
+            private string tableName, imageUrl, displayTableName, blinds, totalPlayers, showGameType;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public bool IsTable { get; set; }
             public bool IsTourney { get; set; }
             public bool IsWatcher { get; set; }
             public long tableid { get; set; }
             public long Tournamentid { get; set; }
-            public int GameID { get; set; }
-            public string TableName { get; set; }
-            public int Maxplayers { get; set; }
+            public int GameID { get => gameID; set => Set(ref gameID, value); }
+            public string TableName { get => tableName; set => Set(ref tableName, value); }
+            public int Maxplayers { get => maxplayers; set => Set(ref maxplayers, value); }
             /// <summary>
             /// Row height defaults to 135 for watcher rows, which never set it; GetActiveTables
             /// copies it from the server row.
             /// </summary>
-            public double GLTViewRHeight { get; set; } = 135;
-            public string ImageUrl { get; set; }
-            public string DisplayTableName { get; set; }
-            public string Blinds { get; set; }
-            public string TotalPlayers { get; set; }
-            public string ShowGameType { get; set; }
+            public double GLTViewRHeight { get => gltViewRHeight; set => Set(ref gltViewRHeight, value); }
+            public string ImageUrl { get => imageUrl; set => Set(ref imageUrl, value); }
+            public string DisplayTableName { get => displayTableName; set => Set(ref displayTableName, value); }
+            public string Blinds { get => blinds; set => Set(ref blinds, value); }
+            public string TotalPlayers { get => totalPlayers; set => Set(ref totalPlayers, value); }
+            public string ShowGameType { get => showGameType; set => Set(ref showGameType, value); }
             public string DisplayTournamentName { get; set; }
             public string LevelTime { get; set; }
             public string ShowStartDateTime { get; set; }
+
+            private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                // Equal values raise nothing, so refreshing an unchanged table redraws nothing.
+                if (Equals(field, value))
+                {
+                    return;
+                }
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         #endregion
 
